The QR order screenshots only ever show the confirmation dialog with a small order of three lines, in both normal and edit mode. Nobody looking through the pictures can tell how the dialog copes with a busy table: many lines, long guest notes and a larger total. Please have the sequence also picture the dialog with a long order, again in normal and edit mode. The shots we already take should keep their names and must not show the extra order, and that order must be off the floor before later sequences run.

The sequence seeds two remote orders, and the comment above the first merge spells out how big they are. One adds up as 18000 + 45000 + 13000 = 76000, so it has three lines. The other is a single line of 16000. The header says the confirmation dialog is shot in normal and edit mode, so the richest content the dialog ever gets in these pictures is a handful of rows.

That is the least demanding case for such a dialog. The layout is more likely to go wrong when the rows no longer fit, when a guest note wraps, or when the total gains a digit. Edit mode probably needs more room per row than normal mode, so it deserves its own picture with the same content. A picture sequence exists to make this kind of trouble visible, and today it cannot.

The cheapest idea would be to pad the existing three-line order. I reject it because it changes what the current pictures show, and those are useful precisely because they stay comparable from run to run. The small order is also a fair picture of ordinary use. A separate order, numbered 9003, keeps both cases on record.

The next question is when to seed it. Putting it into the first merge would be shortest, but then it would be waiting while the floor is shot, and it could alter that picture and whatever floor shows behind the dialogs. I seed it after the last existing shot instead, just before the cleanup. Everything photographed earlier is then taken before order 9003 exists.

For the table I reuse the one called waiting. Its index is Math.Min(5, tables.Count - 1), so a section of eight tables gives index 5 and a section of four gives index 3. A third clamped index would only add another way for tables to collide, and the comment there already accepts that with three tables both orders share one. Guests sending a second order from the same table is ordinary, so I say in that comment that the long order always joins the waiting table.

The content is twelve lines over four products: 101, 102, 202 and 401. Repeating a product with different notes is realistic, since one guest wants no sugar and another wants water on the side, and it avoids relying on further product ids. The notes range from empty to a full sentence about a pizza cut into eight pieces, so a single picture holds both plain rows and a row that probably has to wrap.

I don't want to write twelve JSON objects and a total by hand, because the sums would soon drift from the quantities. A small table of tuples holds product, name, quantity, unit price and note, and both the payload and the total come from it. The entry for product 401 with quantity 2 at 45000 and the note "без лук" yields a sum of 90000. Over all twelve entries the total is 300000, against the 76000 that is the largest seeded total now.

The payload is assembled by plain interpolation and not by a serializer. The names and notes are fixed texts in the class, and none contains a quote or a backslash, so nothing needs escaping. That is a condition on whoever adds an entry later, so I state it next to the table. The options fields stay empty: I would have to guess how chosen options are encoded, and a wrong guess would make the picture misleading.

The dialog steps follow the rhythm the header describes: show, wait, shoot, close with Enter, then 300 ms. Normal mode waits 600 ms before its shot. Edit mode shows the dialog for 300 ms, calls StartEditing and waits another 400 ms. I build a new QrOrderDialog for each picture, so the edit shot does not start from a dialog that has already been answered. With the 1500 ms after the merge, the fixed waits add 3.4 seconds to a run, which seems acceptable for two pictures.

Cleanup matters as much as the shots. The present lines claim 9001 from "sent" to "rejected" and 9002 from "confirmed" to "done", then raise the floor signal. An order left in "sent" would probably keep showing as a waiter on the floor in every later sequence. Order 9003 is seeded as "sent", so it gets the same claim as 9001, ahead of the signal, and a single raise still covers all three. The header's sentence about both seeded orders has to speak of all of them.

One assumption still has to be checked: that a second MergeAsync call adds to what is stored and does not treat its argument as the complete list. The name suggests adding. If it did drop absent orders, the pictures would still come out right, because the long order is read back by its own id and the two short ones have already been shot; only their closing claims would find nothing to move. I also expect the dialog to accept several lines for one product, though edit mode is worth a look in the first run for exactly that reason.

A check on this should pin down that the payload parses as twelve entries whose sums add up to 300000, the same figure passed as the order total. It should confirm that a run leaves two additional pictures, avalonia-qr-confirm-long and avalonia-qr-confirm-long-edit, alongside the existing ones. Finally, it should confirm that order 9003 is no longer "sent" once the sequence returns. Whether the dialog scrolls, clips or grows is for a person to judge from the pictures, and if it does badly, that is a matter for the dialog and not for this sequence.

@@ -1,9 +1,10 @@
 /*
  * Seeds two remote QR orders on tables of the first floor section. It then shoots the floor, the
  * order confirmation dialog in normal and edit mode, one product's menu details, and the end of
- * the service page. Dialog tasks are discarded here, and each dialog is closed with Enter after
- * its shot and given 300 ms. At the end both seeded orders are claimed into other statuses and the
- * floor signal is raised, so later sequences do not show them.
+ * the service page. A third, long order is seeded only after those shots, and the confirmation
+ * dialog is shot with it in both modes. Dialog tasks are discarded here, and each dialog is closed
+ * with Enter after its shot and given 300 ms. At the end all seeded orders are claimed into other
+ * statuses and the floor signal is raised, so later sequences do not show them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Avalonia.Admin;
@@ -20,6 +21,25 @@
 
 public sealed class QrOrderShots : IShotSequence
 {
+    // The lines of the long order. Products repeat with different notes, as when every guest at the
+    // table orders separately, and the notes run from empty to a full sentence. Names and notes go
+    // into the JSON as they are, so they must not contain quotes or backslashes.
+    private static readonly (int Product, string Name, int Quantity, int Unit, string Note)[] LongLines =
+    [
+        (101, "Еспресо", 2, 8_000, ""),
+        (101, "Еспресо", 1, 8_000, "без шеќер"),
+        (101, "Еспресо", 1, 8_000, "со ладна вода"),
+        (102, "Макијато", 2, 9_000, ""),
+        (102, "Макијато", 1, 9_000, "без пена"),
+        (102, "Макијато", 1, 9_000, "со топло млеко, во голема чаша"),
+        (202, "Сок портокал", 2, 13_000, ""),
+        (202, "Сок портокал", 1, 13_000, "без мраз"),
+        (202, "Сок портокал", 1, 13_000, "со сламка, за дете"),
+        (401, "Пица Маргарита", 1, 45_000, ""),
+        (401, "Пица Маргарита", 2, 45_000, "без лук"),
+        (401, "Пица Маргарита", 1, 45_000, "половина без маслинки, половина со двојна моцарела, исечена на осум парчиња"),
+    ];
+
     public int Order => 210;
 
     public async Task RunAsync(MainWindow window, string folder)
@@ -36,7 +56,7 @@
         var tables = await master.GetTablesAsync(first.Id);
         // Indexes 5 and 2 are clamped to the last table. With 4 tables, waiting is index 3 and
         // preparing index 2. With 3 tables, both are index 2, so both orders land on the same
-        // table.
+        // table. The long order, seeded later, always joins the waiting table.
         var waiting = tables[Math.Min(5, tables.Count - 1)];
         var preparing = tables[Math.Min(2, tables.Count - 1)];
         // Timestamps come from the registered IClock, so the order times line up with the clock
@@ -45,7 +65,8 @@
 
         // Each order's total equals the sum of its line sums: 18000 + 45000 + 13000 = 76000, and
         // 16000 for the single line. Order 9001 is "sent" one minute ago. Order 9002 is
-        // "confirmed": created nine minutes ago and confirmed eight minutes ago.
+        // "confirmed": created nine minutes ago and confirmed eight minutes ago. Both are short; the
+        // long order 9003 follows after the other shots.
         await orders.MergeAsync(
         [
             new RemoteQrOrder(9001, await calls.TokenForAsync(waiting.Id), waiting.Name,
@@ -106,12 +127,52 @@
         layer.OnKey(global::Avalonia.Input.Key.Enter);
         await Task.Delay(300);
 
+        // The long order is seeded only now, so none of the shots above can show it. It goes to the
+        // waiting table, as when guests send a second order.
+        await orders.MergeAsync(
+        [
+            new RemoteQrOrder(9003, await calls.TokenForAsync(waiting.Id), waiting.Name,
+                LongOrderJson(), LongLines.Sum(line => line.Quantity * line.Unit),
+                "sent", now.AddMinutes(-1), null, "", ""),
+        ]);
+        // The floor behind the dialog gets 1500 ms to take the order in.
+        await Task.Delay(1500);
+        var longOrder = await orders.Store.GetAsync(9003);
+
+        // The confirmation dialog with many lines and long notes.
+        var longShot = new QrOrderDialog(longOrder);
+        layer.ShowAsync<QrOrderAnswer>(longShot);
+        await Task.Delay(600);
+        window.SaveShot(folder, "avalonia-qr-confirm-long");
+        layer.OnKey(global::Avalonia.Input.Key.Enter);
+        await Task.Delay(300);
+
+        // The same long order in edit mode.
+        var longEdit = new QrOrderDialog(longOrder);
+        layer.ShowAsync<QrOrderAnswer>(longEdit);
+        await Task.Delay(300);
+        longEdit.StartEditing();
+        await Task.Delay(400);
+        window.SaveShot(folder, "avalonia-qr-confirm-long-edit");
+        layer.OnKey(global::Avalonia.Input.Key.Enter);
+        await Task.Delay(300);
+
         // Leave the floor free of fixture waiters for every later shot.
         await orders.Store.ClaimAsync(9001, "sent", "rejected", "Марко", "—", null, now, false);
         await orders.Store.ClaimAsync(9002, "confirmed", "done", "Марко", "", null, now, false);
+        await orders.Store.ClaimAsync(9003, "sent", "rejected", "Марко", "—", null, now, false);
         // GetService returns null when no FloorSignal is registered, and then the raise is
         // skipped.
         window.Services.GetService<FloorSignal>()?.Raise();
         await Task.Delay(500);
     }
+
+    // The long order's lines in the same JSON shape as the short orders. Each sum is computed from
+    // quantity and unit price, and the order total is summed from the same table, so they agree.
+    private static string LongOrderJson()
+    {
+        var lines = LongLines.Select(line =>
+            $$"""{"p":{{line.Product}},"name":"{{line.Name}}","q":{{line.Quantity}},"unit":{{line.Unit}},"o":[],"opts":"","n":"{{line.Note}}","sum":{{line.Quantity * line.Unit}}}""");
+        return "[" + string.Join(",", lines) + "]";
+    }
 }
